The cancel-confirmation dialog for a running backup or restore has three outcomes: yes, no, and the dialog being cancelled. They are handled in a way that is hard to follow. Two go through C# handlers and the third through a Java-style listener that the activity itself implements. All three end in one method whose bare true or false decides whether anything is cancelled. Each outcome should say plainly what it does, and all should be wired the same way, with the activity no longer serving as the dialog's cancel listener. What the user sees, what gets cancelled and what is broadcast must stay the same.

The dialog asks one question and has three ways out. The Yes button calls DoCancelBackupRestore(true), the No button calls DoCancelBackupRestore(false), and a cancelled dialog reaches the activity's own OnCancel, which also calls DoCancelBackupRestore(false). So the method named for doing the cancellation is called in two cases out of three precisely in order not to do it. A reader has to open it to learn that false means "just close".

Inside, the flag guards almost the whole body. When it is false, the only statement that runs is FinishAffinity(). When it is true, the method picks between the in-app state manager and a broadcast, and then also runs FinishAffinity(). The flag therefore isn't a variation on one operation. It glues a one-line action to a longer one and pushes the longer one a level deeper than it needs to be, with the choice of broadcast action sitting at the fourth level of braces in the method.

The second awkward point is the cancel listener. The buttons take lambdas, which is the ordinary C# style on this platform, while cancellation goes through SetOnCancelListener(this). That makes the activity implement IDialogInterfaceOnCancelListener, needs an explicit interface method well away from the dialog's construction, and even needs a using alias for the interface. The Android bindings already expose the same callback on the dialog as CancelEvent, so all of this ceremony buys nothing.

I give the yes answer its own parameterless method, CancelBackupRestoreAndFinish, and let the no answer call FinishAffinity() directly. For cancellation I subscribe to CancelEvent with a lambda that also calls FinishAffinity(). The three outcomes then sit together where the dialog is built, and each can be read without following a flag elsewhere.

I consider keeping the shared method and merely passing a named argument, or an enum in place of the bool. Either makes the call sites a little clearer, but the method would still hold two unrelated paths. I also consider a small wrapper for the closing step, but it would contain a single platform call whose name already says what it does.

The subscription has to happen after Create() and before Show(), because the event belongs to the dialog and not to the builder. Placing it directly between the two means no cancellation can arrive before the handler is in place. Each dialog gets exactly one subscription, made on the instance just assigned to _dialog, so handlers do not pile up on a shared object when a new dialog is built later.

Take a start where the "InAppBackup" extra is "BackupTypeInAppBackup" and the user taps Yes. Today the call passes true, the comparison holds, the state manager is resolved and its Cancel() runs, then FinishAffinity(). With the new method the same comparison is the first thing evaluated, the same manager is resolved and cancelled, and FinishAffinity() follows. If the user taps No instead, today false skips the whole guarded block and only FinishAffinity() runs; afterwards the handler calls FinishAffinity() and nothing else.

Now take a start with no "InAppBackup" extra and a type of "export". Yes goes to the else branch in both forms: an intent aimed at the backup class, carrying the calling_package extra, gets the action ending in export_cancel and is broadcast. A type of "import" gets the import_cancel action. Any other type is still sent without an action. That last case looks odd, but the existing comment states it as known behaviour and the receiver may depend on it, so I carry it over untouched along with every string involved.

Stopping the activity deserves care, since OnStop calls _dialog?.Cancel() and relies on that counting as a no. CancelEvent is raised by the same platform callback that the listener receives, so leaving the screen still ends in FinishAffinity(). After a tap on Yes, the activity probably stops shortly afterwards and cancels the already dismissed dialog, which can trigger a second FinishAffinity(). That can happen today through OnCancel as well, and it must not send a second cancellation. It cannot, because the cancel handler has no path to the broadcast or the state manager.

Failure behaviour stays put too. If resolving the state manager or sending the broadcast throws, FinishAffinity() is not reached, exactly as now, because it remains the last statement after the branch. The null-conditional read of Intent in the first comparison and the plain read in the else branch also keep their current form; settling that difference is a separate question from how the answers are wired.

Some text has to follow the code. The summary at the top of the file and the comment in OnStop both mention OnCancel, which no longer exists, so they should speak of CancelEvent. The comment above FinishAffinity() says it runs for both answers, which is wrong once the method serves only yes. The interface leaves the class declaration and its alias goes with it. That is the one difference visible from outside: code that passes this activity as an IDialogInterfaceOnCancelListener would stop compiling. I think that use is unlikely, because the listener exists to serve this dialog, but a search of the solution should confirm it.

A useful test on a device or emulator would drive each outcome. Yes with the in-app extra should call Cancel() on the state manager once and send no broadcast. Yes with "export" and with "import" should each send one broadcast with the matching action. No, the back key and sending the activity to the background should each cancel nothing and still finish the affinity. The back key and background cases matter most, since they are the ones that move from the listener to the event.

@@ -3,7 +3,7 @@
  * cancels the in-app backup through the state manager or broadcasts an export or import cancel
  * request to the backup component. Each start builds a new dialog unless the application reports
  * paused activities, in which case the activity just finishes. Stopping cancels the dialog, which
- * reaches OnCancel and is handled as a no. Every answer ends by finishing the whole task affinity.
+ * raises CancelEvent and is handled as a no. Every answer ends by finishing the whole task affinity.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +17,6 @@
 using System;
 using System.Linq;
 using Unity;
-using IDialogInterfaceOnCancelListener = Android.Content.IDialogInterfaceOnCancelListener;
 using DialogClickEventArgs = Android.Content.DialogClickEventArgs;
 
 namespace DRARINIX.Common.Droid
@@ -26,7 +25,7 @@
 		LaunchMode = LaunchMode.SingleTask,
 		Exported = false,
 		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize)]
-	public class GooglePlayBackupRestoreCancelDialogActivity : Activity, IDialogInterfaceOnCancelListener
+	public class GooglePlayBackupRestoreCancelDialogActivity : Activity
 	{
 		public const string ACTIVITY_CLASS_NAME = "com.drarinix.android.aumail.GooglePlayBackupRestoreCancelDialogActivity";
 
@@ -60,59 +59,52 @@
 
 			_dialog = new AlertDialog.Builder(this)
 				.SetMessage(Resources.GetString(Resource.String.data_migration_confirm_cancel))
-				.SetPositiveButton(AppResources.Yes, (sender, e) => { DoCancelBackupRestore(true); })
-				.SetNegativeButton(AppResources.No, (sender, e) => { DoCancelBackupRestore(false); })
-				.SetOnCancelListener(this)
+				.SetPositiveButton(AppResources.Yes, (sender, e) => CancelBackupRestoreAndFinish())
+				.SetNegativeButton(AppResources.No, (sender, e) => FinishAffinity())
 				.Create();
+			// Cancelling the dialog without choosing a button counts as answering no.
+			_dialog.CancelEvent += (sender, e) => FinishAffinity();
 			_dialog.Show();
 		}
 
 		protected override void OnStop()
 		{
 			base.OnStop();
-			// Cancelling fires OnCancel, so leaving the screen counts as answering no and closes
-			// the task.
+			// Cancelling raises CancelEvent, so leaving the screen counts as answering no and
+			// closes the task.
 			_dialog?.Cancel();
 		}
 
-		void IDialogInterfaceOnCancelListener.OnCancel(IDialogInterface dialog)
+		private void CancelBackupRestoreAndFinish()
 		{
-			DoCancelBackupRestore(false);
-		}
-
-		private void DoCancelBackupRestore(bool cancel)
-		{
-			if (cancel)
+			// The "InAppBackup" extra selects the in-app route; any other value, or none,
+			// sends the cancel broadcast instead.
+			if (Intent?.GetStringExtra("InAppBackup") == "BackupTypeInAppBackup")
 			{
-				// The "InAppBackup" extra selects the in-app route; any other value, or none,
-				// sends the cancel broadcast instead.
-				if (Intent?.GetStringExtra("InAppBackup") == "BackupTypeInAppBackup")
+				IInAppBackupRestoreStateManager inAppBackupRestoreStateManager = DependencyManager.Instance.Container.Resolve<IInAppBackupRestoreStateManager>();
+				inAppBackupRestoreStateManager.Cancel();
+			}
+			else
+			{
+				var type = Intent.GetStringExtra(EXTRA_KEY_TYPE);
+				Intent intent = new Intent();
+				intent.SetClassName("com.drarinix.android.aumail", DRARINIX.GooglePlay.Backup.GooglePlayBackupConstants.BACKUP_CLASS_NAME);
+				intent.PutExtra("calling_package", "com.drarinix.android.aumail");
+				// "export" maps to the export-cancel action and "import" to the import-cancel
+				// action; any other type sends the broadcast with no action set.
+				if (type == EXTRA_VALUE_EXPORT)
 				{
-					IInAppBackupRestoreStateManager inAppBackupRestoreStateManager = DependencyManager.Instance.Container.Resolve<IInAppBackupRestoreStateManager>();
-					inAppBackupRestoreStateManager.Cancel();
+					intent.SetAction("com.drarinix.android.aumail.export_cancel");
 				}
-				else
+				else if (type == EXTRA_VALUE_IMPORT)
 				{
-					var type = Intent.GetStringExtra(EXTRA_KEY_TYPE);
-					Intent intent = new Intent();
-					intent.SetClassName("com.drarinix.android.aumail", DRARINIX.GooglePlay.Backup.GooglePlayBackupConstants.BACKUP_CLASS_NAME);
-					intent.PutExtra("calling_package", "com.drarinix.android.aumail");
-					// "export" maps to the export-cancel action and "import" to the import-cancel
-					// action; any other type sends the broadcast with no action set.
-					if (type == EXTRA_VALUE_EXPORT)
-					{
-						intent.SetAction("com.drarinix.android.aumail.export_cancel");
-					}
-					else if (type == EXTRA_VALUE_IMPORT)
-					{
-						intent.SetAction("com.drarinix.android.aumail.import_cancel");
-					}
-					SendBroadcast(intent);
+					intent.SetAction("com.drarinix.android.aumail.import_cancel");
 				}
+				SendBroadcast(intent);
 			}
 
-			// Runs for both answers, closing this activity together with the activities below it
-			// that share its affinity.
+			// Closes this activity together with the activities below it that share its affinity,
+			// the same ending that answering no has.
 			FinishAffinity();
 		}
 	}
